The time tracking update documents its duration as hours and minutes around a colon ("2:30") and its transactiondate as YYYY-MM-DD, but only a missing ID is refused here. A duration such as "2.5" or "1:75", or a date such as "09/02/2002" or "2002-02-30", goes on towards QuickBooks unchecked, so a typing mistake may surface late or alter an entry wrongly. When supplied, either input should be refused with a message naming the input, the value and the expected form. The input descriptions should state this. Omitted or empty inputs, and a missing ID, must behave as they do now.

The descriptor makes two promises about format. Duration is hours followed by minutes with a colon between them, with "2:30" as the example, and transactiondate is YYYY-MM-DD, with 2002-09-02 as the example. Attach does nothing here to hold a caller to either. Once the ID branch is done, the next statement is ReadTimeEntryFields(context, request), and whatever text sits in those two properties goes straight into it.

The only input this part of Attach refuses is the ID, with "Please enter the ID of the TimeTracking you want to update." That message is useful because it says what to fix. A bad duration deserves the same treatment, arguably more so: an update changes a record that already exists, so a misread value can replace a good one. ReadTimeEntryFields may do some conversion or checking of its own, and that still has to be checked, but an explicit check here gives a clear message whatever it does.

I put the checks between the ID branch and ReadTimeEntryFields. Placing them after the ID keeps the order of complaints: a call with no ID and a bad date still hears about the ID first. Placing them before the read means a malformed value never reaches the request. Changing ReadTimeEntryFields itself is the obvious alternative, but it is probably shared with other time tracking requests, and tightening it would change their behaviour too. The wish here concerns the update only.

For the duration I split the trimmed text on the colon and require exactly two parts. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, which takes plain digits and refuses signs, inner spaces, decimal points and empty text. The minutes must also be at most two characters long and below MinutesPerHour. A regular expression could do the same, but the range limit on minutes reads more plainly as a comparison against a named constant.

Take "1:75". Under the present lines it passes the ID branch and goes into ReadTimeEntryFields as it stands. Under the new lines the split gives "1" and "75", both parse, 75 is not below 60, and CheckDuration throws a QbxmlException saying that the duration "1:75" is not valid and that hours:minutes such as 2:30 is expected. With "2.5" the split gives a single part, so it fails on the length test and gets the same wording with its own value. "2:30" gives 2 and 30, passes, and is read exactly as it is now.

For the date I use DateTime.TryParseExact with "yyyy-MM-dd", the invariant culture and DateTimeStyles.None. This is better than counting digits and hyphens because it also knows the calendar: "2002-02-30" has the right shape but is no real day, and it is refused. "09/02/2002" fails on shape, which matters because it could mean September or February depending on who typed it. "2002-09-02" passes. The invariant culture keeps the answer the same whatever regional settings the machine has.

Some cases call for restraint. An update need not carry either field, so null or empty text returns at once from both checks and the read sees what it sees today. I accept a single-digit minute such as "2:5", because the description never demands two digits and refusing it could break a caller who follows the text. Spaces around a value are ignored for the check only; the property itself is not altered, so ReadTimeEntryFields still receives the text with its spaces. A value made only of spaces counts as supplied and is refused. ":30" is refused as well, since the hours are missing, while "0:30" is fine.

There is a visible tightening to own up to. A caller who sends a date in another layout, or more than 59 minutes, may have got away with it until now and will receive an exception instead. That is the intended outcome and matches the documented formats, but it should not come as a surprise, so I say it in the two input descriptions and in the documentation of Attach. The input names and the examples in those descriptions stay as they are.

The failures use QbxmlException with a message, just as the missing ID does. The header comment says that Attach wraps any exception in QbxmlException, so a caller will most likely find the new text in the same place where it finds the ID message today. I see no reason to invent a second way of reporting. The header comment also needs a mention of the new step, as it lists what Attach does in order.

Nothing changes for whoever creates the object. OperationResolver builds it with new UpdateTimeTrackingRequest() and no arguments, and I add only private constants and private static methods. The one new namespace is System.Globalization from the standard library, for NumberStyles, CultureInfo and DateTimeStyles.

A test should pin the boundaries: "2:30", "2:5", "0:59" and "2002-09-02" pass, while "1:60", "2.5", "-1:30", "2:005", "1:2:3", "2002-02-30" and "2002-9-2" are refused with a message that contains the value. It should also confirm that an update with neither input, or with both empty, raises no format complaint, and that a missing ID combined with a bad duration still reports the ID. I would run the date cases under a second culture too, to show that regional settings have no influence.

@@ -1,18 +1,30 @@
 /*
  * Updates a time tracking entry. Attach prepares a VendorRequest from the context, requires the
- * id, and reads the time entry inputs. It logs, calls ResetCounters, adds custom fields and writes
+ * id, checks the form of the duration and transactiondate inputs when they are supplied, and reads
+ * the time entry inputs. It logs, calls ResetCounters, adds custom fields and writes
  * the entry, wrapping any exception in QbxmlException. GetSessionId describes the inputs,
  * including duration in hours:minutes form and transactiondate as YYYY-MM-DD, and the outputs.
  */
 namespace QuickBooksRequests
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Provides a method to build a QuickBooks time tracking update request
     /// </summary>
     internal class UpdateTimeTrackingRequest : TimeTrackingRequestBase, ISessionContext
     {
+        /// <summary>
+        /// The documented form of the transactiondate input
+        /// </summary>
+        private const string TransactionDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The minutes part of a duration must stay below this value
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
         #region Public Methods
 
         /// <summary>
@@ -28,8 +40,8 @@
             infoBuffer.append(QbRequestWriter.NamespaceDeclaration);
             infoBuffer.append(QbRequestWriter.ConnectionInputSpecs);
             infoBuffer.append("<input name=id                 desc='The TimeTracking ID. The TimeTracking must exist in QuickBooks TimeTracking list.' required=true/>");
-            infoBuffer.append("<input name='duration'         desc='The duration of time being tracked.Time is represented in hours followed by minutes, with the character \":\" (colon) separating them. For instance, two hours and thirty minutes is represented as \"2:30\".' />");
-            infoBuffer.append("<input name='transactiondate'  desc='The date of the transaction. The standard formatting for dates is YYYY-MM-DD; i.e., September 2, 2002 is formatted as 2002-09-02. When getting the value of a date property, the date will always be in this format.' />");
+            infoBuffer.append("<input name='duration'         desc='The duration of time being tracked.Time is represented in hours followed by minutes, with the character \":\" (colon) separating them. For instance, two hours and thirty minutes is represented as \"2:30\". The minutes must be from 0 to 59. A value in any other form is rejected.' />");
+            infoBuffer.append("<input name='transactiondate'  desc='The date of the transaction. The standard formatting for dates is YYYY-MM-DD; i.e., September 2, 2002 is formatted as 2002-09-02. When getting the value of a date property, the date will always be in this format. A value in any other form, or a day that does not exist, is rejected.' />");
             infoBuffer.append(TimeTrackingRequestBase.InputFieldDefinitions);
             infoBuffer.append(QbRequestWriter.CustomFieldInputSpec);
             infoBuffer.append(TimeTrackingRequestBase.OutputFieldDefinitions);
@@ -43,6 +55,8 @@
         /// Builds a QuickBooks update request
         /// </summary>
         /// <param name="context">The context</param>
+        /// <exception cref="QbxmlException">if the id is missing, if a supplied duration or
+        /// transactiondate is not in its documented form, or if building the request fails</exception>
         public void Attach(IDocumentModel context)
         {
             VendorRequest request = new VendorRequest();
@@ -64,6 +78,11 @@
                 {
                     throw new QbxmlException("Please enter the ID of the TimeTracking you want to update.");
                 }
+
+                // Checked after the id, so a missing id is still reported first, and before the
+                // values are read into the request.
+                CheckDuration(context.property("duration"));
+                CheckTransactionDate(context.property("transactiondate"));
 
                 // Time entry inputs are read after the id is set.
                 ReadTimeEntryFields(context, request);
@@ -87,6 +106,50 @@
         #endregion Public Methods
 
         /// <summary>
+        /// Requires a supplied duration to be hours and minutes separated by one colon
+        /// </summary>
+        /// <param name="duration">The duration input, null or empty when not supplied</param>
+        private static void CheckDuration(string duration)
+        {
+            if (StringUtil.isNullOrEmpty(duration))
+            {
+                return;
+            }
+
+            // NumberStyles.None admits digits only: no sign, no spaces and no decimal point.
+            string[] parts = duration.Trim().Split(':');
+            int hours;
+            int minutes;
+            bool isValid = parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && parts[1].Length <= 2
+                && minutes < MinutesPerHour;
+            if (!isValid)
+            {
+                throw new QbxmlException("The duration \"" + duration + "\" is not valid. Please enter it as hours:minutes, for instance 2:30.");
+            }
+        }
+
+        /// <summary>
+        /// Requires a supplied transactiondate to be an existing day written as YYYY-MM-DD
+        /// </summary>
+        /// <param name="transactionDate">The transactiondate input, null or empty when not supplied</param>
+        private static void CheckTransactionDate(string transactionDate)
+        {
+            if (StringUtil.isNullOrEmpty(transactionDate))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(transactionDate.Trim(), TransactionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new QbxmlException("The transactiondate \"" + transactionDate + "\" is not valid. Please enter an existing date as YYYY-MM-DD, for instance 2002-09-02.");
+            }
+        }
+
+        /// <summary>
         /// Fixed mode value 1, as in the other update requests.
         /// </summary>
         protected internal override int GetQbXmlMode()
